When the preferred and core command sources are combined, a type that fails to load in the preferred source can be passed to `onLoadError` many times during a single listing, with the count growing with the number of core factories. One pass over the combined list should discover the preferred factories once and report each failure once. Which factories are returned, their order and the on-demand discovery must stay the same, for both supported and available components.

Both listing methods hold the preferred source's result in `best` and use it twice: as the first half of the `Concat`, and inside the `Where` predicate through `best.Any(...)`. The comment in `SupportedComponentFactories` already admits that `best` is lazy and is enumerated again for each core factory checked. What it leaves out is that `onLoadError` was handed to that same lazy sequence, so every new walk can run discovery again and call the callback again. A consumer that logs or displays load failures gets repeats that say nothing about the real number of broken types.

Take a preferred source that meets a broken type X first and then yields A and B, while core yields B and C. Today, walking the result reports X once while A and B are handed out, again when core's B is checked, and a third time when C is checked. The result is A, B, C with three reports for one failure. With a single walk of the preferred source the result is still A, B, C, and X is reported once. If core yields nothing, today's code already reports X only once, which makes the fault easy to overlook with a small core source.

The obvious short fix is calling `ToList()` on `best` in each method. I don't want that, because it moves discovery and the error callbacks from enumeration to the moment of the call, and it loads everything even when a consumer stops at the first match. An iterator that remembers the preferred factories as it yields them avoids the repeat walks and keeps the work on demand. By the time the first core factory is examined, the remembered list is complete, so the override check has everything it needs.

The two methods carry the same merging expression, so both need the correction, and one private helper, `OverrideByComponentType`, keeps them from drifting apart. The two sources are still queried when the method is called; only the combining goes into the helper. I keep the `ComponentType` comparison with `==` over a plain list instead of moving to a set, so the meaning of a match cannot shift. The scan per core factory remains, but it runs over objects already in memory.

Duplicates need care. Two preferred factories with the same `ComponentType` are both returned today, and so are two core factories sharing a type that the preferred source lacks. The helper therefore checks core factories only against the preferred ones and never adds core entries to the remembered list. Enumerating the returned sequence a second time still starts discovery afresh, and so reports failures again. That is how it behaves now, and I leave it alone; the promise is once per pass.

A test should use a lazy preferred source that calls `onLoadError` while being walked, plus a core source with several factories, and assert one callback per pass alongside the expected order. It should cover both methods, include duplicates on each side, and check that taking only the first element does not walk the rest of the preferred source. The comment about repeated enumeration becomes false, so it has to go, and the header should state the new guarantee.

@@ -2,7 +2,9 @@
  * Combines two discovery mechanisms so that factories from the preferred one replace core
  * factories that produce the same ComponentType. Both listing methods query both sources with the
  * same onLoadError and then append only the core factories whose type is absent from the preferred
- * list. Serialization known types are simply concatenated, with duplicates kept.
+ * list. One pass over the result walks each source at most once, so a load failure is not reported
+ * again for every core factory. Serialization known types are simply concatenated, with duplicates
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,35 @@
             IEnumerable<DeviceComponentFactory> best = _preferredCommands.SupportedComponentFactories(contextDefinition, onLoadError);
             IEnumerable<DeviceComponentFactory> orig = _otherCommands.SupportedComponentFactories(contextDefinition, onLoadError);
             // Example: preferred yields types A and B and core yields B and C, so the result is A
-            // and B from preferred, then C. Duplicates within the preferred list are kept. Because
-            // best is lazy, it is enumerated again for each core factory checked.
-            return best.Concat(orig.Where(cmd => !best.Any(cmd2 => cmd2.ComponentType == cmd.ComponentType)));
+            // and B from preferred, then C. Duplicates within the preferred list are kept.
+            return OverrideByComponentType(best, orig);
         }
 
         public override IEnumerable<DeviceComponentFactory> AvailableComponents(Action<Type, Exception> onLoadError = null)
         {
             IEnumerable<DeviceComponentFactory> best = _preferredCommands.AvailableComponents(onLoadError);
             IEnumerable<DeviceComponentFactory> orig = _otherCommands.AvailableComponents(onLoadError);
-            return best.Concat(orig.Where(cmd => !best.Any(cmd2 => cmd2.ComponentType == cmd.ComponentType)));
+            return OverrideByComponentType(best, orig);
+        }
+
+        // Walking a source can run discovery and call onLoadError, so the preferred factories are
+        // remembered while they are handed out instead of being enumerated again for each check.
+        private static IEnumerable<DeviceComponentFactory> OverrideByComponentType(
+            IEnumerable<DeviceComponentFactory> preferred,
+            IEnumerable<DeviceComponentFactory> core)
+        {
+            List<DeviceComponentFactory> seen = new List<DeviceComponentFactory>();
+            foreach (DeviceComponentFactory cmd in preferred)
+            {
+                seen.Add(cmd);
+                yield return cmd;
+            }
+
+            // Only preferred factories are remembered, so duplicates within the core list are kept.
+            foreach (DeviceComponentFactory cmd in core.Where(c => !seen.Any(p => p.ComponentType == c.ComponentType)))
+            {
+                yield return cmd;
+            }
         }
 
         public override IEnumerable<Type> SerializationKnownTypes()
